Undo and redo change the map shown in the editors but leave the map name alone. After loading a second map and undoing, the first map sits on screen under the second map's name, so the next snapshot is recorded under the wrong name. Coming back from a test preview has the same gap: the map is restored but its name is not. The name should always belong to the map on screen, after undo, redo, loading and returning from preview. Assigning `LastMapName` should rename every undo step of that map, so that undoing afterwards does not bring the old name back.

The name of the map being edited lives in `m_LastMapName`, separately from the snapshots in `m_MapChangesList`. `LoadMap` is the one place among those that put a map on screen that also sets the name: it copies `mapData.MapName` first and then hands the data to both editors. `UndoMapChanges`, `RedoMapChanges` and the preview branch in `Start` call the same two `ApplyMapChanges` methods but never touch the name. That asymmetry is the whole cause.

A concrete case: entry 0 holds a map recorded as "alpha", and I load "beta". `LoadMap` sets `m_LastMapName` to "beta", applies the data and ends in `SaveMapChanges()`, so beta becomes entry 1. One undo lowers `m_CurrentMapChangesIndex` to 0 and applies alpha's data, but `m_LastMapName` is still "beta". With the new lines the same undo sets it to "alpha", and a redo sets it back to "beta".

This is more than a wrong label. `TG_GridManager` stamps `mapData.MapName` from `LastMapName` when it fills map data, so an edit made after that undo is recorded as "beta" although it is a change to alpha. Whatever later trusts that name, saving included, probably carries the mistake further. The same stamping is what makes a fix cheap: each snapshot already knows the name it was taken under, so I need no parallel list of names.

The preview path loses the name in a different way. `Start` adds the map to the history and applies it, but the field keeps whatever it was initialised with, even though the data has its own `MapName`. If the preview map is "alpha", the present lines show alpha's content without taking up "alpha". I expect `MapName` to be filled on that object, since it probably comes from the same snapshot code, but that still has to be checked in the previewer.

I want one private step that shows a map: set the name, then apply the data to both editors. `Start`, undo, redo and `LoadMap` can all go through it, so the paths cannot drift apart again. I keep the order `LoadMap` already uses, name before data, so that an editor reading `LastMapName` while it applies a map gets the name that belongs to it. For `LoadMap` itself nothing changes: same name, same two calls, then the same save, and the call from `TG_MapSaveLoadUI` gets what it gets today.

Restoring names alone would introduce a new annoyance. `LastMapName` has a public setter, and assigning it currently writes only the field. Suppose entries 0 and 1 are both recorded as "alpha", entry 1 is shown, and the name is set to "gamma", as saving under a new name probably does. A plain restore would then make undo go back to "alpha", and even a redo would return to "alpha", because neither snapshot heard about the new name. Today the name stays "gamma" through both steps, and I do not want to lose that.

So assigning the property has to count as renaming the map on screen. Starting at the shown entry, I walk backwards and then forwards through the history for as long as the entries carry the old name, and give each of them the new one. In the example both entries become "gamma", and undo and redo both keep it. The walk stops at the first entry with another name, so with alpha, beta, beta in the history and beta shown, renaming beta leaves alpha untouched. I prefer this to stamping only the shown entry, which would still let the old name return one undo earlier.

The setter cannot distinguish renaming a map from starting a new one, if the new-map window assigns the name through it as well. In that case the neighbouring steps of the previous map take the new name, which is what undo displays today anyway, so nothing gets worse there. Telling the two apart would need a change on the caller's side, and I leave that out. `LoadMap` must not go through the setter, because that would rename the outgoing map; it writes the field directly, through the shared step.

The boundaries need care. The setter may run while the history is still empty and the index is 0, so I clamp the starting position to the last entry. With no entries that gives -1: the backward walk does not start, the forward one ends at once, and only the field changes, as now. Assigning the name already in use leaves everything as it is. The getter is unchanged, so existing readers of `LastMapName` still compile and work.

A test should pin down four things. Loading "beta" over "alpha" and undoing gives "alpha", and redoing gives "beta". Starting with a preview map takes up that map's name. Renaming with two steps of one map in the history keeps the new name through undo and redo, while an earlier map with a different name keeps its own. Assigning a name before any snapshot exists does not throw. The header comment and the comment on undo should also say that the name travels with the snapshot.

@@ -2,7 +2,8 @@
  * Central controller of the level editor: Awake initialises the grid and AI editors and the UI,
  * then selects grid mode, and Update routes per-frame input to the active editor while the
  * controller is enabled. It also keeps a bounded undo/redo history of TG_MapData snapshots, each
- * filled by both editors and applied back to both. Start seeds that history with a map handed back
+ * filled by both editors and applied back to both; the map name follows the snapshot shown.
+ * Start seeds that history with a map handed back
  * by TG_MapPreviewer, or opens the new-map window when there is none. Z and Y step backward and
  * forward through the history.
  */
@@ -59,7 +60,11 @@
         [Header("Map Data Changes")]
         [SerializeField] private int m_MaxChangesSaved = 10;
         [SerializeField, ReadOnly] private string m_LastMapName;
-        public string LastMapName { get { return m_LastMapName; } set { m_LastMapName = value; }}
+        /// <summary>
+        /// Name of the map on screen. Setting it renames that map, including its undo/redo
+        /// snapshots, so stepping through the history does not bring the old name back.
+        /// </summary>
+        public string LastMapName { get { return m_LastMapName; } set { RenameCurrentMap(value); }}
         [SerializeField, ReadOnly] private List<TG_MapData> m_MapChangesList = new List<TG_MapData>();
         /// <summary>
         /// Index in m_MapChangesList of the snapshot currently shown; it starts at 0.
@@ -106,8 +111,7 @@
             m_MapChangesList.Add(tempMapToLoad);
 
             // load temp maop to apply
-            GridManager.ApplyMapChanges(tempMapToLoad);
-            AIEditorManager.ApplyMapChanges(tempMapToLoad);
+            ShowMapData(tempMapToLoad);
             Debug.Log("Preview map data loadaed");
         }
 
@@ -259,14 +263,13 @@
         // undo
         public void UndoMapChanges()
         {
-            // Undo stops at entry 0 and applies the earlier snapshot to both editors.
+            // Undo stops at entry 0, applies the earlier snapshot to both editors and restores
+            // its map name.
             if (m_CurrentMapChangesIndex > 0)
             {
                 Debug.Log("UNDO");
                 m_CurrentMapChangesIndex--;
-                TG_MapData tempMapData = m_MapChangesList[m_CurrentMapChangesIndex];
-                GridManager.ApplyMapChanges(tempMapData);
-                AIEditorManager.ApplyMapChanges(tempMapData);
+                ShowMapData(m_MapChangesList[m_CurrentMapChangesIndex]);
             }
         }
 
@@ -279,19 +282,44 @@
             {
                 Debug.Log("REDO");
                 m_CurrentMapChangesIndex++;
-                TG_MapData tempMapData = m_MapChangesList[m_CurrentMapChangesIndex];
-                GridManager.ApplyMapChanges(tempMapData);
-                AIEditorManager.ApplyMapChanges(tempMapData);
-            }
-        }
-
-        public void LoadMap(TG_MapData mapData)
-        {
+                ShowMapData(m_MapChangesList[m_CurrentMapChangesIndex]);
+            }
+        }
+
+        // put a map on screen in both editors, under its own name
+        private void ShowMapData(TG_MapData mapData)
+        {
+            // Written to the field, as the property would rename the map shown before. It is set
+            // first so the editors already see the right name.
             m_LastMapName = mapData.MapName;
 
-            // load temp maop to apply
             GridManager.ApplyMapChanges(mapData);
             AIEditorManager.ApplyMapChanges(mapData);
+        }
+
+        // rename the shown map, together with the adjoining snapshots that carry the same name
+        private void RenameCurrentMap(string newName)
+        {
+            string oldName = m_LastMapName;
+
+            // With an empty list this is -1 and neither loop runs.
+            int shownIndex = Mathf.Min(m_CurrentMapChangesIndex, m_MapChangesList.Count-1);
+
+            for (int i = shownIndex; i >= 0 && m_MapChangesList[i].MapName == oldName; i--)
+            {
+                m_MapChangesList[i].MapName = newName;
+            }
+            for (int i = shownIndex+1; i < m_MapChangesList.Count && m_MapChangesList[i].MapName == oldName; i++)
+            {
+                m_MapChangesList[i].MapName = newName;
+            }
+
+            m_LastMapName = newName;
+        }
+
+        public void LoadMap(TG_MapData mapData)
+        {
+            ShowMapData(mapData);
 
             // save loaded map as a new change
             SaveMapChanges();
